When the sign-in request fails on the server side, players often see the generic "网络异常" tip instead of the real reason. The handler reads the reply's data section before it looks at the code. An error reply without usable data therefore throws, and the catch block hides the mapped error text. Error replies should show their mapped message whether or not they carry data. Successful replies should behave exactly as they do now. The success path is also one long block mixing data storage and UI refresh, and it should be easier to read.

SignInResult parses the reply into a JsonParent. It then immediately turns jp.data into a SignResultInfo, and only after that branches on jp.code. The existing comment above that line already admits the consequence. If turning the data section into a SignResultInfo throws, the catch block runs even when the reply is an ordinary error. That catch block shows "网络异常" and calls LoadingModule.Instance.CanDispear. The mapped text from GameDataManager.Instance.errorCodeDic never appears.

This is not a rare case. A server usually sends a code and a message on failure and leaves data empty or null. With LitJson, a null or missing data field probably leaves jp.data null, so jp.data.ToJson() throws a NullReferenceException. Take a reply of {"code":3,"data":null}. Today it goes straight to the catch and the player reads "网络异常". After the fix the same reply reaches the else branch, and the player sees errorCodeDic[3] in the middle tip position. The code is the only thing the else branch needs, so parsing the data there is wasted work that can also fail.

The fix moves the SignResultInfo deserialization inside the jp.code == 0 branch, which is the only place its fields are read. I also drop the comment that describes the old ordering, because it would become false. A short note explains instead that only successful replies carry sign-in data. I considered keeping the parse up front and wrapping it in its own try. That adds a second error path for no benefit, since the error branch never reads resultInfo.

While touching this method I also want to untangle the success branch. It does two different jobs in a row. First it copies six values from resultInfo into GameDataManager.Instance and clears canSignIn. Then it refreshes the hall UI: it updates the top bar through HallPanel.SetTopInfo, hides HallModule.signInPanel, logs, and opens the reward panel through RewardModule.Instance.CreatePanel. Each sub-task gets its own private method, SaveSignResult and RefreshHall, and SignInResult reads as parse, check code, save, log, refresh. Inside SaveSignResult I fetch GameDataManager.Instance once into a local instead of repeating the singleton lookup on every assignment. That removes the most visible repetition in the file.

The order of effects on success must stay the same. The data is stored first, including canSignIn = false. Then "签到成功" is logged, then the top bar updates, the panel hides, "大厅界面更新" is logged, and finally the reward panel opens. SignInPanel.SetSignInfo probably reads canSignIn when it redraws. The reward panel may also read the fresh gold and diamond values. So the storage has to finish before RefreshHall runs, and the comment about canSignIn moves with the assignment into SaveSignResult. Both helpers stay private, so nothing outside the class can start depending on them. The public SignInResult(string) signature stays the same. SignInPanel passes it as the callback to DownloadManager.Instance.HttpPost, and that call keeps working unchanged.

The edge cases stay as they are. A code of 0 with null or malformed data still throws inside the success branch and still lands in the catch. That is right, because a success without data cannot be applied, and the catch still calls CanDispear. A reply that is not valid JSON at all still fails in the first ToObject call and shows the network tip. A non-zero code missing from errorCodeDic still throws KeyNotFoundException from the dictionary indexer and falls into the catch. Fixing that is a separate question, so I leave it alone. Exceptions from the UI refresh behave as before too. If HallModule.Instance.panel is gone, the NullReferenceException from RefreshHall still lands in the same catch, because the helper is called inside the try.

Here is the second example. The reply is {"code":0,"data":{"user_gold":500,"user_diamonds":20,"user_level":3,"now_exp":40,"upgrade_exp":100,"consecutive_num":2}}. Before and after, Gold becomes 500, Diamond 20, UserLevel 3, NowExp 40, UpgradeExp 100, consecutiveNum 2, and canSignIn becomes false. The same two log lines appear, the sign-in panel hides and the reward panel opens. The only observable difference anywhere is on error replies whose data cannot be parsed, and the task asks for exactly that. The header comment still describes the flow. I extend its last sentence so it says error codes show their text without depending on the data field.

A test should pin down three things. The first is {"code":3,"data":null} with errorCodeDic containing 3: it shows the mapped text, does not call CanDispear, and leaves GameDataManager untouched. The second is a full success reply: it writes all six values, clears canSignIn and opens the reward panel once. The third is {"code":0,"data":null}: it shows "网络异常", calls CanDispear, and leaves canSignIn as it was.

@@ -2,7 +2,8 @@
  * Handles the server reply to the sign-in request that SignInPanel posts. On code 0 it copies the
  * new currency, level, experience and streak into GameDataManager and clears canSignIn. It then
  * refreshes the hall's top bar, hides the sign-in panel and opens the reward panel. Any other code
- * shows its mapped error text, and any exception shows a network-error tip.
+ * shows its mapped error text without reading the data field, and any exception shows a
+ * network-error tip.
  */
 using UnityEngine;
 using Game.Core.Resource;
@@ -36,29 +37,16 @@
             try
             {
                 JsonParent jp = LitJson.JsonMapper.ToObject<JsonParent>(_result);
-                // The data is deserialized before the code is checked, so if parsing it throws,
-                // even on an error reply, the catch shows the network tip instead of the mapped
-                // error.
-                SignResultInfo resultInfo = LitJson.JsonMapper.ToObject<SignResultInfo>(jp.data.ToJson());
                 if (jp.code == 0)
                 {
-                    GameDataManager.Instance.Gold = resultInfo.user_gold;
-                    GameDataManager.Instance.Diamond = resultInfo.user_diamonds;
-                    GameDataManager.Instance.UserLevel = resultInfo.user_level;
-                    GameDataManager.Instance.NowExp = resultInfo.now_exp;
-                    GameDataManager.Instance.UpgradeExp = resultInfo.upgrade_exp;
-                    GameDataManager.Instance.consecutiveNum = resultInfo.consecutive_num;
-
-                    // SignInPanel.SetSignInfo reads this flag to decide whether the next day is
-                    // claimable, so clearing it stops a second claim from being offered.
-                    GameDataManager.Instance.canSignIn = false;
+                    // Only a successful reply carries sign-in data, so it is parsed here and an
+                    // error reply reaches its mapped text even when its data is empty.
+                    SignResultInfo resultInfo = LitJson.JsonMapper.ToObject<SignResultInfo>(jp.data.ToJson());
+                    SaveSignResult(resultInfo);
 
                     LogController.Log(this, "签到成功", ColorType.Yellow);
 
-                    HallModule.Instance.panel.GetComponent<HallPanel>().SetTopInfo();
-                    HallModule.signInPanel.gameObject.SetActive(false);
-                    LogController.Log(this, "大厅界面更新", ColorType.Yellow);
-                    RewardModule.Instance.CreatePanel();
+                    RefreshHall();
                 }
                 else//提示错误
                 {
@@ -74,6 +62,29 @@
             }
         }
 
+        void SaveSignResult(SignResultInfo resultInfo)
+        {
+            GameDataManager data = GameDataManager.Instance;
+            data.Gold = resultInfo.user_gold;
+            data.Diamond = resultInfo.user_diamonds;
+            data.UserLevel = resultInfo.user_level;
+            data.NowExp = resultInfo.now_exp;
+            data.UpgradeExp = resultInfo.upgrade_exp;
+            data.consecutiveNum = resultInfo.consecutive_num;
+
+            // SignInPanel.SetSignInfo reads this flag to decide whether the next day is
+            // claimable, so clearing it stops a second claim from being offered.
+            data.canSignIn = false;
+        }
+
+        void RefreshHall()
+        {
+            HallModule.Instance.panel.GetComponent<HallPanel>().SetTopInfo();
+            HallModule.signInPanel.gameObject.SetActive(false);
+            LogController.Log(this, "大厅界面更新", ColorType.Yellow);
+            RewardModule.Instance.CreatePanel();
+        }
+
         void OnSceneExit(EventParameters param)
         {
             panel = null;
